The I-7080 command helpers send whatever numbers they are given. A trigger level of 12.5 V goes out as three digits, a negative level as "-05", a minimum signal width above 99999 us as six digits, and a channel or level the module does not have is sent anyway. A level byte other than 1 is quietly treated as the low level. What comes back goes to the caller unchecked, so a gate mode of 7 or a filter status of 5 counts as a success.

The helpers should refuse impossible channels, levels and values before anything reaches the bus, and report that case with its own return code. Replies whose value lies outside the command's range should count as unreadable. Callers can then tell a bad argument from a module that does not answer or rejects the command.

Every public method here builds a DCON string from its arguments and passes it to `Set` or `Get`. These go through `Command`, which sends `lead + aa + body` and sorts the reply into 0, 1, 2 or 3. No method looks at its arguments first. `SetMinSignalWidth_CF` formats the width with "D5". That pads short numbers but does not cut long ones, so a width of 123456 sends "$AA0L123456" with the real address in place of AA. The module either misreads this or answers ?AA, and the caller then gets 2, the same code as for a value the module genuinely rejects. `SetTriggerLevelVolt_CF` rounds `volt * 10` and formats it with "D2". For 12.5 V that is 125 and the command ends in "125". For -0.5 V it is -5 and the command ends in "-05". Neither has the two digits the setter's comment promises.

The same gap exists for channels and levels. The module has two channels, and the input-signal comment names them 0 and 1. Still, `GetCounter_Freq_CF`, the max and preset readers and setters, the status pair and `ClearCounter_CF` will all send "#AA2", "$AA62" and the like for any `short`. `Level` maps 1 to "H" and every other byte to "L". A caller that passes 2 by mistake therefore reads or writes the low trigger level or low width without any sign of the error. The byte-valued settings have the same weakness: `SetGateMode_CF` sends any number after "A", and `SetCounterStatus_CF` and `SetFilterStatus_CF` send any number after "5N" or "4".

Readers have the opposite gap. `Get` only asks whether the data after "!AA" parses as a number. A gate-mode reply of "!AA7" is returned as success with mode 7, even though the readers' own comments say 0, 1 or 2. The same applies to filter and counter status, which are documented as 0 or 1, to the input signal mode, documented as 0 to 3, and to the trigger level, whose setter writes at most two digits of tenths.

I want to settle this inside the protocol class. The ranges follow from the commands, and the commands live here. Checking in the form code would mean repeating the same bounds at every call site. It would also leave out anyone who calls these helpers directly, as the tests do. The class already has one place for shared rules, the private `Set` and `Get`, so the new checks go next to them as small private helpers.

For arguments I add a fourth outcome. A method that gets a channel, level or value the module cannot take returns 4 and sends nothing. I could reuse 2, but 2 means the module was asked and refused. A caller that logs or retries should be able to tell "I passed nonsense" from "the module said no". Reusing 3 would be worse, because nothing was received. The class summary lists the codes, so 4 is added there. Because nothing is sent, `debug.command` and `debug.reply` are both set to null. This keeps the debug record from showing the previous exchange as if it belonged to this call. The null reply also means exactly what it already means after a real send: no answer.

For replies I add an overload of `Get` that takes an upper bound. It calls the existing `Get`, and if the parsed value is above the bound it zeroes `val` and returns 3. An out-of-range reply is a reply that does not read, which is what 3 already says. The data the module sent stays in `debug.reply` for inspection. The original `Get` stays as it is for the counter, max and preset readers, where any 32-bit value is legitimate.

The bounds come from the formats the file already uses. Two digits of tenths allow 0 to 99, which is 0.0 to 9.9 V. Five decimal digits allow widths up to 99999 us. Gate mode runs 0 to 2, input signal mode 0 to 3, and filter and counter status 0 to 1. Channels must be at least 0 and less than two, and levels must be 0 or 1. I put the channel count and the two digit limits in private constants so the reader and setter of each pair share one number. The small bounds for gate mode and the flags stay as literals next to the comments that explain them.

The trigger level needs some care with floats. I round `volt * 10` once into a double and check `tenths >= 0 && tenths <= MaxTenths` inside a negation. A NaN volt then fails the test and is refused, instead of reaching the `(int)` cast, whose result for NaN is meaningless. Only after the check is it cast and formatted with "D2", as before. The rounding is the same `Math.Round` call as today. Any value that is in range today therefore produces the same digits: 2.55 V rounds exactly as it did, and 0.04 V still becomes "00". For 12.5 V the current code sends "…1H125" and returns whatever the module makes of it. The new code sends nothing and returns 4. For -0.5 V the current code sends "…1L-05" and the new code returns 4.

Widths are unsigned, so only the upper end needs a check. For 123456 the current code sends six digits and the new code returns 4. For 99999 and below the command is unchanged. The reading side uses the same bound, so a six-digit width reply becomes 3 instead of a silent success.

`Level` itself stays as it is. Every caller now checks the level with `IsLevel` before calling it, so its fallback to "L" can no longer be reached with a bad byte, and its comment is still true. The channel argument of the input-signal-mode pair also stays unchecked and unused. That command covers both channels at once, so refusing a value the method never reads would only break callers for no gain. I check the mode, 0 to 3, and leave the channel alone.

Nothing valid changes. A call with a real channel, a 0 or 1 level and an in-range value builds exactly the command it builds today and returns exactly what it returns today. The form code probably loops channels over 0 and 1 and passes 0 or 1 for the trigger and width levels, so its calls keep working. The test that expects `GetCounter_Freq_CF` on channel 0 with format 2 to return 0 is unaffected. The test that expects `GetGateMode_CF` to fail still sees a nonzero result. In one case it may now be 3 where it used to be 0: when the reply parses but lies outside 0 to 2. That is the new behaviour the task asks for.

Callers that compare results to 0 need no change. Any code that shows a message per error code will probably want a text for 4. That belongs with the form code and is a small follow-up there.

Tests should cover several things. Each setter should return 4 and leave both debug strings null for channel 2, channel -1 and level 2. `SetTriggerLevelVolt_CF` should refuse 10.0, -0.1 and NaN, and should send "…1H99" for 9.9. `SetMinSignalWidth_CF` should refuse 100000 and send five digits for 99999. A fake module answering "!AA3" to $AAA, "!AA2" to $AA4 or "!AA4" to $AAB should give 3. The boundary replies, gate mode 2, filter 1 and input mode 3, should still give 0 with the value passed through.

@@ -6,10 +6,28 @@
     /// <summary>
     /// DCON commands of the I-7080 counter/frequency module.
     /// Each call returns 0 on success, 1 when the module does not answer,
-    /// 2 when it answers ?AA (it does not take the command or value), 3 when its reply does not read.
+    /// 2 when it answers ?AA (it does not take the command or value), 3 when its reply does not read
+    /// or holds a value outside the range the command allows,
+    /// 4 when a channel, level or value is outside what the module takes; then nothing is sent
+    /// and debug.command and debug.reply are left null.
     /// </summary>
     public class CFProtocol
     {
+        /// <summary>
+        /// the module has two channels, 0 and 1
+        /// </summary>
+        private const short Channels = 2;
+
+        /// <summary>
+        /// largest minimum signal width in us (5 digits)
+        /// </summary>
+        private const uint MaxWidth = 99999;
+
+        /// <summary>
+        /// largest trigger level in 0.1 V (2 digits)
+        /// </summary>
+        private const uint MaxTenths = 99;
+
         /// <summary>
         /// send lead + AA + body and give the data behind the reply's "!AA" (">" for #AAN)
         /// </summary>
@@ -64,10 +82,52 @@
         }
 
         /// <summary>
+        /// send a reading as Get does and take its number only when it is at most max
+        /// </summary>
+        private static short Get(CIO io, ref CmdDebug debug, char lead, string body, bool hex, uint max, out uint val)
+        {
+            short e = Get(io, ref debug, lead, body, hex, out val);
+            if (e == 0 && val > max)
+            {
+                val = 0;
+                return 3;
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// true for a channel of the module
+        /// </summary>
+        private static bool IsChannel(short ch)
+        {
+            return ch >= 0 && ch < Channels;
+        }
+
+        /// <summary>
+        /// true for a level the module knows: 1 high, 0 low
+        /// </summary>
+        private static bool IsLevel(byte level)
+        {
+            return level == 0 || level == 1;
+        }
+
+        /// <summary>
+        /// refuse a channel, level or value the module does not take: nothing is sent
+        /// </summary>
+        private static short Refuse(ref CmdDebug debug)
+        {
+            debug.command = null;
+            debug.reply = null;
+            return 4;
+        }
+
+        /// <summary>
         /// read counter or frequency of channel ch (#AAN): format 2 is 8 hex digits, else decimal
         /// </summary>
         public static short GetCounter_Freq_CF(CIO io, ref CmdDebug debug, short ch, short format, ref int cnt)
         {
+            if (!IsChannel(ch))
+                return Refuse(ref debug);
             uint val;
             short e = Get(io, ref debug, '#', ch.ToString(), format == 2, out val);
             if (e == 0)
@@ -81,17 +141,19 @@
         public static short GetGateMode_CF(CIO io, ref CmdDebug debug, ref short mode)
         {
             uint val;
-            short e = Get(io, ref debug, '$', "A", false, out val);
+            short e = Get(io, ref debug, '$', "A", false, 2, out val);
             if (e == 0)
                 mode = (short)val;
             return e;
         }
 
         /// <summary>
-        /// set gate mode ($AAAG)
+        /// set gate mode ($AAAG): 0 low active, 1 high active, 2 none
         /// </summary>
         public static short SetGateMode_CF(CIO io, ref CmdDebug debug, short mode)
         {
+            if (mode < 0 || mode > 2)
+                return Refuse(ref debug);
             return Set(io, ref debug, '$', "A" + mode);
         }
 
@@ -100,6 +162,8 @@
         /// </summary>
         public static short GetMaxCounter_CF(CIO io, ref CmdDebug debug, short ch, ref UInt32 max)
         {
+            if (!IsChannel(ch))
+                return Refuse(ref debug);
             uint val;
             short e = Get(io, ref debug, '$', "3" + ch, true, out val);
             if (e == 0)
@@ -112,6 +176,8 @@
         /// </summary>
         public static short SetMaxCounter_CF(CIO io, ref CmdDebug debug, short ch, UInt32 max)
         {
+            if (!IsChannel(ch))
+                return Refuse(ref debug);
             return Set(io, ref debug, '$', "3" + ch + max.ToString("X8"));
         }
 
@@ -120,6 +186,8 @@
         /// </summary>
         public static short GetPresetCounterValue_CF(CIO io, ref CmdDebug debug, short ch, ref UInt32 preset)
         {
+            if (!IsChannel(ch))
+                return Refuse(ref debug);
             uint val;
             short e = Get(io, ref debug, '@', "G" + ch, true, out val);
             if (e == 0)
@@ -132,6 +200,8 @@
         /// </summary>
         public static short SetPresetCounterValue_CF(CIO io, ref CmdDebug debug, short ch, UInt32 preset)
         {
+            if (!IsChannel(ch))
+                return Refuse(ref debug);
             return Set(io, ref debug, '@', "P" + ch + preset.ToString("X8"));
         }
 
@@ -140,8 +210,10 @@
         /// </summary>
         public static short GetCounterStatus_CF(CIO io, ref CmdDebug debug, short ch, ref short status)
         {
-            uint val;
-            short e = Get(io, ref debug, '$', "5" + ch, false, out val);
+            if (!IsChannel(ch))
+                return Refuse(ref debug);
+            uint val;
+            short e = Get(io, ref debug, '$', "5" + ch, false, 1, out val);
             if (e == 0)
                 status = (short)val;
             return e;
@@ -152,6 +224,8 @@
         /// </summary>
         public static short SetCounterStatus_CF(CIO io, ref CmdDebug debug, short ch, short status)
         {
+            if (!IsChannel(ch) || (status != 0 && status != 1))
+                return Refuse(ref debug);
             return Set(io, ref debug, '$', "5" + ch + status);
         }
 
@@ -160,6 +234,8 @@
         /// </summary>
         public static short ClearCounter_CF(CIO io, ref CmdDebug debug, short ch)
         {
+            if (!IsChannel(ch))
+                return Refuse(ref debug);
             return Set(io, ref debug, '$', "6" + ch);
         }
 
@@ -169,7 +245,7 @@
         public static short GetFilterStatus_CF(CIO io, ref CmdDebug debug, ref short filter)
         {
             uint val;
-            short e = Get(io, ref debug, '$', "4", false, out val);
+            short e = Get(io, ref debug, '$', "4", false, 1, out val);
             if (e == 0)
                 filter = (short)val;
             return e;
@@ -180,6 +256,8 @@
         /// </summary>
         public static short SetFilterStatus_CF(CIO io, ref CmdDebug debug, short filter)
         {
+            if (filter != 0 && filter != 1)
+                return Refuse(ref debug);
             return Set(io, ref debug, '$', "4" + filter);
         }
 
@@ -188,18 +266,22 @@
         /// </summary>
         public static short GetMinSignalWidth_CF(CIO io, ref CmdDebug debug, byte level, ref uint width)
         {
-            uint val;
-            short e = Get(io, ref debug, '$', "0" + Level(level), false, out val);
+            if (!IsLevel(level))
+                return Refuse(ref debug);
+            uint val;
+            short e = Get(io, ref debug, '$', "0" + Level(level), false, MaxWidth, out val);
             if (e == 0)
                 width = val;
             return e;
         }
 
         /// <summary>
-        /// set minimum signal width in us of the high (1) or low (0) level ($AA0H / $AA0L + 5 digits)
+        /// set minimum signal width in us of the high (1) or low (0) level ($AA0H / $AA0L + 5 digits, at most 99999)
         /// </summary>
         public static short SetMinSignalWidth_CF(CIO io, ref CmdDebug debug, byte level, uint width)
         {
+            if (!IsLevel(level) || width > MaxWidth)
+                return Refuse(ref debug);
             return Set(io, ref debug, '$', "0" + Level(level) + width.ToString("D5"));
         }
 
@@ -208,19 +290,26 @@
         /// </summary>
         public static short GetTriggerLevelVolt_CF(CIO io, ref CmdDebug debug, byte level, ref float volt)
         {
-            uint val;
-            short e = Get(io, ref debug, '$', "1" + Level(level), false, out val);
+            if (!IsLevel(level))
+                return Refuse(ref debug);
+            uint val;
+            short e = Get(io, ref debug, '$', "1" + Level(level), false, MaxTenths, out val);
             if (e == 0)
                 volt = val / 10f;
             return e;
         }
 
         /// <summary>
-        /// set trigger level in volts, high (1) or low (0) ($AA1H / $AA1L + 2 digits of 0.1 V)
+        /// set trigger level in volts, high (1) or low (0) ($AA1H / $AA1L + 2 digits of 0.1 V, 0.0 to 9.9 V)
         /// </summary>
         public static short SetTriggerLevelVolt_CF(CIO io, ref CmdDebug debug, byte level, float volt)
         {
-            return Set(io, ref debug, '$', "1" + Level(level) + ((int)Math.Round(volt * 10)).ToString("D2"));
+            if (!IsLevel(level))
+                return Refuse(ref debug);
+            double tenths = Math.Round(volt * 10);
+            if (!(tenths >= 0 && tenths <= MaxTenths))
+                return Refuse(ref debug);
+            return Set(io, ref debug, '$', "1" + Level(level) + ((int)tenths).ToString("D2"));
         }
 
         /// <summary>
@@ -229,17 +318,19 @@
         public static short GetInputSignalMode_CF(CIO io, ref CmdDebug debug, short ch, ref short mode)
         {
             uint val;
-            short e = Get(io, ref debug, '$', "B", false, out val);
+            short e = Get(io, ref debug, '$', "B", false, 3, out val);
             if (e == 0)
                 mode = (short)val;
             return e;
         }
 
         /// <summary>
-        /// set input signal mode of both channels ($AABS)
+        /// set input signal mode of both channels ($AABS), 0 to 3 as read above
         /// </summary>
         public static short SetInputSignalMode_CF(CIO io, ref CmdDebug debug, short ch, short mode)
         {
+            if (mode < 0 || mode > 3)
+                return Refuse(ref debug);
             return Set(io, ref debug, '$', "B" + mode);
         }
     }
